On the registration screen, a player learns that a name or password is unacceptable only after pressing the create button, and the error message then stays up even once the fields are corrected. Please have the screen judge a field when the player leaves it with something typed in, using the same rules and texts as the create button. The message should disappear when the problems are fixed. A field that was only tapped and left empty should not be complained about before create is pressed. Pressing create must keep reporting the same first problem as today.

The error label on this screen has a one-way life. Awake hides it, and the comment beside that call says outright that nothing hides it again once it is shown. The only code that gives it a text is the chain in BtnClick, so the player gets feedback only by pressing create, and a message that has become untrue stays on screen until another failure overwrites it.

Take a player who types "abc" as the name and "secret1" as the password. Under the present lines, leaving the name field does nothing visible. Pressing create passes the two emptiness checks, reaches the length check, finds 3 below 4 and shows the accountError text. If the player then changes the name to "abcd" and leaves the field, the accountError text is still there, although both fields are now acceptable.

With the new behaviour the same player sees accountError as soon as the name field loses focus, because a name of length 3 fails the lower bound of 4. After it is changed to "abcd" and left again, no rule fails and the label is hidden. Pressing create then goes straight on to storing the credentials, with no stale message beside it.

The natural hook is InputSelect. It is already told when a field loses focus, and its focus-out branch already puts the placeholder back into an emptied field. I could instead judge the text on every keystroke, but then a player typing a six-letter name would be told it is wrong after the first letter. Leaving the field is the moment when the player considers it finished, so I judge it there and leave the message alone while typing goes on. That also keeps the requirement readable while the player is correcting the entry.

The rules themselves have to live in one place. If the focus handler had its own copy of the bounds, the two could drift and the screen would accept on leaving what it refuses on create. So I move the chain out of BtnClick into FindInputError, which returns the localization key of the first problem or null, and let RefreshErrorTip turn that answer into the state of the label. BtnClick and InputSelect both go through RefreshErrorTip.

The order of the chain matters and must not shift. Today it is blank name, blank password, name length, password length, so the two fields interleave. Splitting the rules into one check per field would look tidier, but it would change results: with the name "abc" and an untouched password, the present chain reports passwordNull, while a name-first check would report accountError. I therefore keep one chain with the four conditions in the same sequence.

What differs between the two callers is which fields may be judged. When the player leaves the name field for the first time, the password is still a placeholder, and complaining that it is empty would be noise. Two booleans cover this: m_IsUserNameChecked and m_IsPasswordChecked. Each condition in the chain first asks whether its field counts yet. Both start as false, and nothing sets them back, so a field that has once been judged keeps being judged for the life of the screen.

A field starts to count when it is left holding text. Tapping into the name and out again leaves an empty value, so the flag stays false and no message appears. If the player types a name, leaves, returns, clears it and leaves again, the flag is already true and the accountNull text appears, which is right because the player has engaged with that field. Pressing create sets both flags before checking, so the button judges everything, as it does now.

In the focus-out branch I do the judging before the placeholder is restored. At that point the value is exactly what the player left behind, so the test for an empty string means what it says. If it ran afterwards, a restored placeholder would be non-empty, and a field that was merely tapped would be marked as filled in. The blank test still has to recognise the placeholder as well as the empty string, because the field that is not being left may be showing its own.

A second example shows the two flags working together. The player presses create on an untouched screen: both fields are blank, the name comes first, and accountNull is shown, just as before. The player then types "hero" and leaves the name field. Today accountNull would remain; now the name passes, the password still counts because create was pressed, and the label switches to passwordNull. Entering "12345" there gives passwordError, since 5 is below 6, and "123456" clears the label.

One visible consequence is that pressing the back button straight after typing a short name can show the message briefly, because the field probably loses focus before the click is handled. I accept that: the message is true at that moment, and the screen is being left anyway. Suppressing it would mean teaching the focus handler about buttons, which is more machinery than the case deserves.

Several comments become false and need to move with the code. The header describes only the create button as the source of errors, the placeholder summary and the note in Start both say BtnClick does the comparing, the remark on the 20 and 16 character limits points at bounds in BtnClick, and the one on the error label says that it is never hidden again. The limits themselves stay where they are, as do the upper bounds in the chain.

Nothing outside has to adapt. UIManager destroys this screen by type and the login screen loads it through GetResName, and neither depends on how errors are shown. An existing account test expects the quoted accountNull text in the harness tree; assuming it reaches that state by pressing create on blank fields, it still gets it, since the button judges both fields and that condition is first.

New tests should pin down the focus behaviour: a name of "abc" left alone shows accountError without create being pressed, correcting it to "abcd" hides the label, and tapping in and out of an empty field shows nothing. On the button side, the case worth fixing in place is "abc" with a blank password, which must still give passwordNull, because that is where a careless reordering would show. Lengths 4 and 20 for the name and 6 and 16 for the password should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs the account registration screen, built from the same prefab as the login screen with the
  * login section and version label hidden. Both input fields show localized placeholder text, which
- * InputSelect clears on focus and restores when a field is left empty. The create button checks
- * the fields in a fixed order and shows the first problem in an error label. If all checks pass,
+ * InputSelect clears on focus and restores when a field is left empty. The fields are checked in
+ * a fixed order and the first problem is shown in an error label, which is hidden again once no
+ * problem is left. A field is checked when the player leaves it with text in it, and from then on
+ * whenever either field is left. The create button always checks both. If all its checks pass,
  * it stores the credentials in PlayerData, fetches the server list and sends a register request
  * for the chosen server. The back button loads the login assets, opens the login screen and
  * destroys this one.
@@ -27,9 +29,14 @@
     private UILabel m_uiLabelRegisterUserName;   //账户文字
     private UILabel m_uiLabelRegisterPassword;   //密码文字
     private UILabel m_uiLabelRegisterUser;   //注册文字
-	/// <summary>
-	/// Placeholder texts are looked up once, when the class is first used. InputSelect and BtnClick
-	/// compare field values against them by value to tell a placeholder from typed input.
+	// Whether a field may be reported in the error label yet. Set when the field is first left with
+	// text in it or when create is pressed, and never reset while the screen lives.
+	private bool m_IsUserNameChecked = false;	//账号是否参与检查
+	private bool m_IsPasswordChecked = false;	//密码是否参与检查
+	/// <summary>
+	/// Placeholder texts are looked up once, when the class is first used. InputSelect and
+	/// FindInputError compare field values against them by value to tell a placeholder from typed
+	/// input.
 	/// </summary>
 	private static string m_UsernameDefault = GameData.GetLocalText("UI_GameRegister", "accountInput");
 	private static string m_PasswordDefault = GameData.GetLocalText("UI_GameRegister", "passwordInput");
@@ -72,7 +79,7 @@
 		m_uiInputRegisterUserName.activeTextColor = new Color(1.0f, 0.9647059f, 0.7764706f, 1.0f);
 		m_uiInputRegisterUserName.caretColor = Color.black;
         m_uiInputRegisterUserName.NeedCheckBlockWord = false;
-		// Limits of 20 and 16 characters match the upper length bounds checked in BtnClick. No
+		// Limits of 20 and 16 characters match the upper length bounds in FindInputError. No
 		// validation is set here; InputSelect switches username validation on only once the
 		// placeholder is cleared.
 		SetUIInput(m_uiInputRegisterUserName, 20, 86);
@@ -99,8 +106,8 @@
 		m_uiLabelPasswordTip.text = GameData.GetLocalText("UI_GameRegister", "passwordInfo");
 		
 		m_uiLabelErrorTip = transform.Find("zucezhanghao/mimayouwu").GetComponent<UILabel>();
-		// The error label stays hidden until BtnClick finds a problem. Once shown, nothing here
-		// hides it again; only its text changes.
+		// The error label stays hidden until a check finds a problem. From then on RefreshErrorTip
+		// shows or hides it to match the current contents of the fields.
 		m_uiLabelErrorTip.gameObject.SetActive(false);
 
 
@@ -150,8 +157,8 @@
 	/// </summary>
 	void Start()
 	{
-		// Fields start with the placeholder texts, which is what InputSelect and BtnClick compare
-		// against.
+		// Fields start with the placeholder texts, which is what InputSelect and FindInputError
+		// compare against.
 		m_uiInputRegisterUserName.value = m_UsernameDefault;
 		m_uiInputRegisterPassword.value = m_PasswordDefault;
 	}
@@ -207,6 +214,16 @@
 		}
 		else
 		{
+			// A field left with text in it counts as filled in and is checked from now on. A field
+			// that was only tapped and left empty is not reported before create is pressed. This
+			// runs before the placeholder is restored, so the value is what the player left.
+			if(obj == m_uiInputRegisterUserName.gameObject && m_uiInputRegisterUserName.value != string.Empty) {
+				m_IsUserNameChecked = true;
+			} else if(obj == m_uiInputRegisterPassword.gameObject && m_uiInputRegisterPassword.value != string.Empty) {
+				m_IsPasswordChecked = true;
+			}
+			RefreshErrorTip();
+
 			// On focus out, an emptied field gets its placeholder back, written to both the value
 			// and the visible label.
 			if(obj == m_uiInputRegisterUserName.gameObject && m_uiInputRegisterUserName.value == string.Empty) {
@@ -220,6 +237,64 @@
 	}
 	
 	/// <summary>
+	/// 输入框是否未填写
+	/// </summary>
+	/// <param name="text">输入框内容</param>
+	/// <param name="placeholder">默认提示文字</param>
+	private bool IsInputBlank( string text, string placeholder )
+	{
+		return text.Equals(string.Empty) || text.Equals(placeholder);
+	}
+	
+	/// <summary>
+	/// 查找第一个输入错误
+	/// </summary>
+	/// <returns>错误文字的键值，没有错误时返回null</returns>
+	private string FindInputError()
+	{
+		string userName = m_uiInputRegisterUserName.value;
+		string password = m_uiInputRegisterPassword.value;
+		
+		// Checks run in this order and only the first failure is reported: empty or placeholder
+		// name, empty or placeholder password, name length 4 to 20, password length 6 to 16.
+		// Fields that are not checked yet are skipped. For example, the name "abc" with a valid
+		// password fails the third check with accountError.
+		if (m_IsUserNameChecked && IsInputBlank(userName, m_UsernameDefault))
+		{
+			return "accountNull";		//账号不能为空
+		}
+		if (m_IsPasswordChecked && IsInputBlank(password, m_PasswordDefault))
+		{
+			return "passwordNull";		//密码不能为空
+		}
+		if (m_IsUserNameChecked && (userName.Length < 4 || userName.Length > 20))
+		{
+			return "accountError";		//账号不符合要求
+		}
+		if (m_IsPasswordChecked && (password.Length < 6 || password.Length > 16))
+		{
+			return "passwordError";		//密码不符合要求
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 刷新错误提示
+	/// </summary>
+	/// <returns>没有错误时返回true</returns>
+	private bool RefreshErrorTip()
+	{
+		string errorKey = FindInputError();
+		bool hasError = errorKey != null;
+		m_uiLabelErrorTip.gameObject.SetActive(hasError);
+		if (hasError)
+		{
+			m_uiLabelErrorTip.text = GameData.GetLocalText("UI_GameRegister", errorKey);
+		}
+		return !hasError;
+	}
+	
+	/// <summary>
 	/// 按键响应
 	/// </summary>
 	/// <param name="obj">Object.</param>
@@ -227,32 +302,11 @@
 	{
 		if( obj == m_BtnRegisterUser )
 		{
-			// Checks run in this order and only the first failure is shown: empty or placeholder
-			// name, empty or placeholder password, name length 4 to 20, password length 6 to 16.
-			// For example, the name "abc" with a valid password fails the third check with
-			// accountError.
-			if(m_uiInputRegisterUserName.value.Equals(string.Empty) || m_uiInputRegisterUserName.value.Equals(m_UsernameDefault))
+			// Create judges both fields, including one the player never touched.
+			m_IsUserNameChecked = true;
+			m_IsPasswordChecked = true;
+			if (RefreshErrorTip())
 			{
-				m_uiLabelErrorTip.gameObject.SetActive(true);
-				m_uiLabelErrorTip.text = GameData.GetLocalText("UI_GameRegister", "accountNull");		//账号不能为空
-            }
-            else if (m_uiInputRegisterPassword.value.Equals(string.Empty) || m_uiInputRegisterPassword.value.Equals(m_PasswordDefault))
-            {
-				m_uiLabelErrorTip.gameObject.SetActive(true);
-				m_uiLabelErrorTip.text = GameData.GetLocalText("UI_GameRegister", "passwordNull");		//密码不能为空
-            }
-            else if (m_uiInputRegisterUserName.value.Length < 4 || m_uiInputRegisterUserName.value.Length > 20)
-            {
-				m_uiLabelErrorTip.gameObject.SetActive(true);
-                m_uiLabelErrorTip.text = GameData.GetLocalText("UI_GameRegister", "accountError");		//账号不符合要求
-            }
-			else if (m_uiInputRegisterPassword.value.Length < 6 || m_uiInputRegisterPassword.value.Length > 16)
-			{
-				m_uiLabelErrorTip.gameObject.SetActive(true);
-				m_uiLabelErrorTip.text = GameData.GetLocalText("UI_GameRegister", "passwordError");		//密码不符合要求
-            }
-            else
-            {
 				// Credentials go into PlayerData before the server list request, and the callback
 				// reads them back from there, so they must not change in between.
 				PlayerData.UserName = m_uiInputRegisterUserName.value;
